Settings edits can be silently lost while the game runs. When the reload after a save cannot read the config file, the plugin warns once and never tries again. The file may still be locked by the editor or a scanner, or briefly missing while an editor swaps in a new copy. Separately, if the file watcher overflows or fails, later edits go unnoticed with no sign at all. In both cases the server keeps running on old values until someone edits the file again. A save should end up applied, or fail with a clear warning.

Today the reload path is driven entirely by file events. The watcher's Changed, Created and Renamed handlers raise the volatile `changed` flag. `ReloadIfChanged` turns that flag into `reloadAt = Time.time + 1f` and, once that time passes, clears `reloadAt` and calls `Config.Reload()` with `SaveOnConfigSet` switched off. If anything throws, the single `catch (Exception e)` logs "Settings not reloaded: " and the due time is already 0. The comment above even states the design: not retried every frame, only after the next file event.

That design assumes another event always follows a failed read, and it does not. On Windows a file is often held for a moment after it is written, for example by the editor flushing or by an antivirus scan. The reload most likely reads the file with an ordinary file read, which then throws an IOException for the sharing violation, or sometimes an UnauthorizedAccessException. The write that caused the events has already finished, so no further Changed event comes. The new settings sit on disk while every `.Value` read in the rescue logic keeps returning the old ones. The only warning is one log line that gives no hint an edit is still pending.

Take a save at 10.0 s that the watcher reports at 10.02. `reloadAt` becomes 11.02. At 11.02 the file is still locked, Reload throws, and `reloadAt` is already 0, so the plugin logs the warning and stops. With the fix, the same failure counts one try and sets `reloadAt` to about 12.02. If the lock has gone by then, the reload succeeds and logs "Settings reloaded", and the admin never notices.

The second way an edit gets lost is the watcher itself. `WatchConfig` subscribes to three events but not to `Error`. The FileSystemWatcher raises Error when its internal buffer overflows, and then events are dropped. It also raises Error on other failures, after which it can stop watching entirely. Right now both happen silently: edits dropped in an overflow are missed, and after other failures every later edit is missed until the game restarts.

I want one purpose across the changes: a save to the config file either gets applied or ends with a clear warning. For reads, I keep clearing `reloadAt` before reloading, which protects against a hot loop. Then I let only "couldn't read the file" failures set a new due time, through a small `RetryLater` helper. IOException covers locks, and FileNotFoundException is a subclass of it, which covers the moment an editor has renamed the old copy away. UnauthorizedAccessException covers the other shape a transient lock can take. Any other exception keeps today's behaviour: one "Settings not reloaded: " warning, then wait for the next event. A bug in parsing would fail the same way every second, so retrying it would only add noise.

The retries are bounded by a `ReloadRetries` constant of 5, one second apart, counted in a new `reloadTries` field. A file that stays unreadable therefore gets six attempts over roughly six seconds. On the sixth failure `reloadTries` is 6, which is greater than 5, so the helper resets the count and logs the same "Settings not reloaded: " warning as before. The intermediate attempts log at info level as "Settings not read yet, trying again: ", so a transient lock does not look like a failure. The count resets in four places: on a new file event, on a successful reload, on a non-file failure, and when the retries run out. A fresh save always gets the full set of retries. A pending retry that is overtaken by a new event is simply rescheduled by the existing `changed` branch.

I considered retrying every frame until the read succeeds. That is exactly what the existing comment warns against, and it would spam the log if the file vanished for good. I also considered reloading on a fixed timer regardless of events. That would re-read the file constantly on a server where nobody edits anything. A short bounded retry fits the existing one-second debounce and needs no new timing concept. Every retry due time is still `Time.time + 1f`, so the "0 means nothing pending" sentinel stays valid.

For the watcher, the Error handler follows the same rule as the others: it runs off the main thread, so it only sets a second volatile flag, `lost`. At the top of `ReloadIfChanged` the main thread sees `lost` and logs a warning. It then replaces the watcher through `RestartWatch`, which disables and disposes the old one and calls `WatchConfig` again. Finally it raises `changed`, so the normal branch below schedules a reload one second out. That reload is needed because an overflow means an edit may already have been missed. Checking `lost` before `changed` lets one frame handle both the restart and the scheduling.

`RestartWatch` wraps the disposal in its own try, because disposing a watcher that has already failed can throw. A problem there must not stop a new watcher from being created. If `WatchConfig` cannot create the new watcher, its catch already logs "Settings won't reload by themselves", which is the right message in that state. `watcher` is then null and nothing raises `lost` again, so a broken directory cannot cause a restart loop. Old handlers that fire during the swap only set flags, which is harmless.

Several comments have to be mended. The one above the `reloadAt = 0f` line now says that unreadable files get a new due time while other failures wait for an event. The comment before "Settings reloaded" now sends failed reads to the retry rather than to the warning. The field comments explain `lost`, `reloadTries` and the retry limit, and note which thread writes `lost`. The `finally` that restores `SaveOnConfigSet` is untouched, so a retried Reload still cannot write the file back and trigger the watcher.

Callers notice nothing except that values refresh when they previously would not. Every `Plugin.X.Value` read in the rescue code is the same entry object, and no setting, default or description changes. The config file format is unchanged, and so is the text of the final failure warning.

A test should pin down several things. Hold the config file open exclusively, save a change, and release it after two seconds: the new value should appear after two or three info lines, with no warning. Keep it locked for good: exactly six attempts, then one "Settings not reloaded: " warning, then silence until the next save. Cause a non-file exception from Reload and check there is a single warning and no retry. Raise the watcher's Error and check that a new watcher is created, that one reload follows a second later, and that edits after that are still picked up.

@@ -103,6 +103,23 @@
         /// becomes due.
         /// </summary>
         private float reloadAt;
+        /// <summary>
+        /// Set by the watcher's Error handler on a worker thread, when it has lost events or
+        /// stopped watching. Update then watches the file again and reloads once, since an edit
+        /// may have gone unnoticed.
+        /// </summary>
+        private volatile bool lost;
+        /// <summary>
+        /// Failed reads in a row for the pending reload. A new file event, a successful reload or
+        /// a failure other than reading the file starts the count over.
+        /// </summary>
+        private int reloadTries;
+        /// <summary>
+        /// How many times a reload that can't read the file (still locked, or briefly missing
+        /// while it is replaced) is tried again, one second apart, before it waits for the next
+        /// file event.
+        /// </summary>
+        private const int ReloadRetries = 5;
 
         private void Awake()
         {
@@ -259,6 +276,10 @@
                 // Created and Renamed also count, for editors that save by replacing the file
                 // instead of writing it in place.
                 watcher.Renamed += delegate { changed = true; };
+                // An overflow loses events, and other errors can stop the watcher for good. Both
+                // are left to the main thread, which watches again and reloads in case an edit
+                // went unnoticed.
+                watcher.Error += delegate { lost = true; };
                 // LastWrite, FileName and Size cover writes, replacements and size changes of the
                 // one watched file.
                 watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
@@ -270,6 +291,43 @@
             }
         }
 
+        // Throws away a watcher that reported an error and watches the file again. After an
+        // overflow the old one may have missed events, and after other errors it may have
+        // stopped watching altogether.
+        private void RestartWatch()
+        {
+            if (watcher != null)
+            {
+                try
+                {
+                    watcher.EnableRaisingEvents = false;
+                    watcher.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogWarning("Old settings watcher not closed: " + e.Message);
+                }
+                watcher = null;
+            }
+            WatchConfig();
+        }
+
+        // Called when the file couldn't be read: locked for a moment after a save, or briefly
+        // missing while an editor swaps in a new copy. No further event may come for that save,
+        // so the reload is due again a second later, up to ReloadRetries times.
+        private void RetryLater(Exception e)
+        {
+            reloadTries++;
+            if (reloadTries <= ReloadRetries)
+            {
+                reloadAt = Time.time + 1f;
+                Logger.LogInfo("Settings not read yet, trying again: " + e.Message);
+                return;
+            }
+            reloadTries = 0;
+            Logger.LogWarning("Settings not reloaded: " + e.Message);
+        }
+
         // a change can arrive a few times for one save, so wait a moment first;
         // anything typed meanwhile waits for the file to settle too
         private void ReloadIfChanged()
@@ -277,9 +335,19 @@
             // Each new event pushes the due time one second past the frame that saw it. Example: a
             // save at 10.0 s is seen at 10.02, so reloadAt is 11.02. A second event seen at 10.5
             // moves it to 11.5. The reload then runs on the first frame at or after 11.5.
+            // Checked first, so the reload it asks for is scheduled by the branch below in the
+            // same frame.
+            if (lost)
+            {
+                lost = false;
+                Logger.LogWarning("Settings watcher had a problem, watching again");
+                RestartWatch();
+                changed = true;
+            }
             if (changed)
             {
                 changed = false;
+                reloadTries = 0;
                 reloadAt = Time.time + 1f;
             }
             // A real due time is Time.time + 1, so it is never below 1. That makes 0 free to mean
@@ -288,8 +356,9 @@
             {
                 return;
             }
-            // Cleared before reloading. If Reload throws, it is not retried every frame, only
-            // after the next file event.
+            // Cleared before reloading, so a failed reload is never retried every frame. A file
+            // that can't be read sets a new due time a second later; any other failure waits for
+            // the next file event.
             reloadAt = 0f;
             try
             {
@@ -308,12 +377,22 @@
                 {
                     Config.SaveOnConfigSet = save;
                 }
-                // Reached only when Reload did not throw. A failed read goes to the warning below
-                // instead.
+                // Reached only when Reload did not throw. A file that can't be read goes to the
+                // retry below instead, anything else to the warning.
                 Logger.LogInfo("Settings reloaded");
+                reloadTries = 0;
+            }
+            catch (IOException e)
+            {
+                RetryLater(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                RetryLater(e);
             }
             catch (Exception e)
             {
+                reloadTries = 0;
                 Logger.LogWarning("Settings not reloaded: " + e.Message);
             }
         }
